An output that has carried the meeting's conversation for many minutes is given up after thirty seconds of silence, exactly like one that only played a notification chime. Pauses longer than that are ordinary in a meeting, and when the talk resumes its start can be lost. An output that has really been in use should stay chosen through pauses of up to five minutes. One that barely sounded should still go after thirty seconds, and unplugged outputs at once.

Elegir remembers one number per output, the time it last sounded. Each call refreshes that number for the outputs sounding now, then forgets any output that is no longer active or whose silence exceeds Seguir, thirty seconds. What remains is chosen, together with the default output and, inside the GrabarTodas window, every active one. Since only the last instant is kept, the class cannot tell headphones that carried a whole conversation from a speaker that beeped once.

That matters for outputs that are not the default. Outside the GrabarTodas window, if someone reads a document in silence for a minute, the headphones leave the chosen set and return only when a later call reports sound on them. FuenteSalidas uses the result to decide which outputs it records, so it probably has to reopen the capture at that moment, and the first words are the ones at risk. How much is actually lost depends on how quickly it reopens, which still has to be checked there.

Simply raising Seguir would be the smallest fix, but it would keep every output that chimed once for minutes, which is what the short limit avoids. It would also break an expectation the tests already hold: headphones that sound once at 1 are gone at 40. GrabarTodas is no substitute either, since it takes in all active outputs and has to be asked for. So I want the patience to depend on how much an output has sounded. I keep a small Rastro per output with the last time and the accumulated sound, and once that reaches ten seconds the limit becomes five minutes.

Elegir is not told how long a block lasts, so I measure sound as the time between successive reports for the same output, and count it only when the gap is at most two seconds. Ordinary breaths between phrases then count, while two chimes twenty seconds apart add nothing. If calls came more than two seconds apart nothing would accumulate, and the behaviour would fall back to today's thirty seconds, which is a safe way to fail. A repeated name within one call adds a gap of zero.

Take headphones that sound once a second from 0 to 12 and then fall silent, with another output as default. At 43 the silence is 31 seconds, so the present condition drops them. With the new rule they have accumulated 12 seconds, so they stay at 43 and still at 312, and go just after that. Headphones that sound only at 1 have accumulated 0, so at 40 their 39 seconds of silence exceed thirty and they go, as now. Unplugging still removes the whole record, so an output that comes back has to earn the longer wait again.

Seguir keeps its name and value, and the signature of Elegir does not move, so callers compile as they are; what they notice is that a well-used output stays in the set for longer. The class remarks and the comment on pruning speak of thirty seconds for everything and have to be corrected. Tests should pin down the sustained case at 43 and beyond 312, spaced chimes that never earn the long wait, and an unplugged output that returns silent and is not chosen. They should stay clear of exactly ten accumulated seconds when using fractional steps, because the sum is floating point.

@@ -2,14 +2,24 @@
 
 /// <summary>Por qué salidas grabar el audio del sistema</summary>
 /// <remarks>
-/// Se eligen las que han sonado en los últimos treinta segundos y la salida
-/// por defecto; durante un rato tras <see cref="GrabarTodas"/>, todas las
-/// activas.
+/// Se eligen la salida por defecto y las que han sonado hace poco: en los
+/// últimos treinta segundos si apenas han sonado, en los últimos cinco minutos
+/// si ya han llevado conversación. Durante un rato tras
+/// <see cref="GrabarTodas"/>, todas las activas.
 /// </remarks>
 public sealed class EleccionSalidas
 {
-    /// <summary>Lo que ha de haber sonado hasta hace tan poco para contarlo</summary>
+    /// <summary>El silencio que se le aguanta a una salida que apenas ha sonado</summary>
     public static readonly TimeSpan Seguir = TimeSpan.FromSeconds(30);
+
+    /// <summary>El silencio que se le aguanta a la que ya ha sonado <see cref="Asentada"/></summary>
+    public static readonly TimeSpan SeguirAsentada = TimeSpan.FromMinutes(5);
+
+    /// <summary>Cuánto ha de sonar en total una salida para darla por asentada</summary>
+    public static readonly TimeSpan Asentada = TimeSpan.FromSeconds(10);
+
+    /// <summary>La pausa más larga entre dos sonidos que aún cuenta como sonido</summary>
+    public static readonly TimeSpan Hueco = TimeSpan.FromSeconds(2);
 
     /// <summary>Cuánto se graba por todas las activas tras <see cref="GrabarTodas"/></summary>
     public static readonly TimeSpan Todas = TimeSpan.FromMinutes(2);
@@ -26,18 +36,22 @@
                                   IReadOnlyCollection<string> activas, double hora)
     {
         // Outputs that sound now get their time refreshed before the pruning below.
-        foreach (var salida in conSonido) _sonoPorUltimaVez[salida] = hora;
+        foreach (var salida in conSonido)
+        {
+            _rastros[salida] = _rastros.TryGetValue(salida, out var previo)
+                ? previo.Sonar(hora) : new Rastro(hora, 0);
+        }
         // Las que se han desenchufado o llevan rato sin sonar salen de la lista
-        foreach (var salida in _sonoPorUltimaVez.Keys.ToList())
+        foreach (var (salida, rastro) in _rastros.ToList())
         {
-            // Unplugged outputs are dropped even if they sounded recently; others go after 30 s of
-            // silence.
-            if (!activas.Contains(salida) || hora - _sonoPorUltimaVez[salida] > Seguir.TotalSeconds)
+            // Unplugged outputs are dropped even if they sounded recently; others go after a silence
+            // that depends on how much they have sounded.
+            if (!activas.Contains(salida) || hora - rastro.Ultima > rastro.Espera)
             {
-                _sonoPorUltimaVez.Remove(salida);
+                _rastros.Remove(salida);
             }
         }
-        var elegidas = new HashSet<string>(_sonoPorUltimaVez.Keys);
+        var elegidas = new HashSet<string>(_rastros.Keys);
         // Inside the GrabarTodas window every active output is included, even ones that never
         // sounded.
         if (hora < _todasHasta) elegidas.UnionWith(activas);
@@ -46,8 +60,19 @@
         return elegidas;
     }
 
-    /// <summary>Cuándo sonó por última vez cada salida</summary>
-    private readonly Dictionary<string, double> _sonoPorUltimaVez = [];
+    /// <summary>Cuándo sonó por última vez una salida y cuántos segundos lleva sonados</summary>
+    private readonly record struct Rastro(double Ultima, double Sonado)
+    {
+        /// <summary>Los segundos de silencio que se le aguantan</summary>
+        public double Espera => (Sonado >= Asentada.TotalSeconds ? SeguirAsentada : Seguir).TotalSeconds;
+
+        /// <summary>El rastro tras volver a sonar; las pausas largas no suman</summary>
+        public Rastro Sonar(double hora) =>
+            new(hora, hora - Ultima <= Hueco.TotalSeconds ? Sonado + (hora - Ultima) : Sonado);
+    }
+
+    /// <summary>El rastro de cada salida que ha sonado hace poco</summary>
+    private readonly Dictionary<string, Rastro> _rastros = [];
 
     /// <summary>Hasta cuándo se graba por todas las salidas; ya ha pasado al inicio</summary>
     private double _todasHasta = double.NegativeInfinity;
